Each scan on the semi-finished inward screen resets the location box to the first location for the item's send spot. An operator who puts a run of items onto the same location has to pick it again for every scan. If the location used for the previous item is still allowed for the new item, it should be preselected. Otherwise the current behaviour stays.

After a successful lookup, BindData empties cmbLocCode and refills it with only those locationList entries whose sendSpot matches the scanned product. It then sets SelectedIndex to 0, and the combo handler resolves that entry into selectedLocation. btnAdd stores selectedLocation.locationCode on scannedProduct before adding it to productFinishedList. So the preselected location after every scan is always the first match in locationList order, regardless of what the operator chose for the previous item. Operators usually place consecutive items in the same spot, so each scan means reopening the combo and choosing the same entry again. A missed reselection silently books the item onto the first location.

The code already suggests a shortcut: selectedLocation usually still holds the last choice after btnAdd clears the combo. I don't want to rely on it. It is first set by GetMdLocation at load, and it also changes whenever the operator merely browses the combo without adding anything. Either way it does not mean "where the last item went". I will keep a separate string, lastAddedLocationCode, and set it only in btnAdd at the point where the code is written onto scannedProduct. BindData then looks for a combo entry whose Property.Code equals that string. If it finds one, it selects that index; if not, it falls back to 0. Because only SelectedIndex changes, the combo handler still sets selectedLocation as before. btnAdd's check that the selected entry matches selectedLocation still holds.

Edge cases. Before anything has been added, the string is null, so index 0 is used exactly as now. If the remembered location belongs to a different sendSpot, it is not among the filtered entries and index 0 is chosen again. That means the sendSpot restriction can never be bypassed. When no location matches at all, preferredIndex stays 0 and setting it behaves as it does today, so that path is unchanged. I leave the remembered code in place after a successful Confirm, since the operator is probably still working at the same place. btnClear only touches the combo text and barcode box, so it does not reset it either. No server request, stored field or message text changes.

An example: locationList holds A01(S2), A02(S2) and B01(S3). The operator adds an S2 item to A02. Today the next S2 scan shows A01 selected. With the change it shows A02. An S3 scan shows B01 in both cases, because A02 is not offered for S3.

A test should pin down three things. Before any add, the first matching entry is selected. After an add to a non-first location, a following scan with the same sendSpot preselects that location. A following scan with a different sendSpot falls back to the first match. In that last case, selectedLocation.locationCode should agree with the selected combo entry.

@@ -54,6 +54,11 @@
         /// code from here.
         /// </summary>
         private MdLocationModel selectedLocation = new MdLocationModel();//已选库位
+        /// <summary>
+        /// Location code the most recent item was added to; BindData preselects it when it is
+        /// still offered for the next product's sendSpot. Null until the first Add.
+        /// </summary>
+        private string lastAddedLocationCode = null;//上次使用库位
         private System.Windows.Forms.Label lblLocation;
         private System.Windows.Forms.ListView lstBarcode;
         private System.Windows.Forms.TextBox txtBarcode;
@@ -313,8 +318,23 @@
                     cmbLocCode.Items.Add(p);
                 }
             }
-            // Selecting the first match fires the combo handler, which updates selectedLocation.
-            this.cmbLocCode.SelectedIndex = 0;
+            // Prefer the location the previous item was added to when it is still offered for
+            // this sendSpot, so a run of items for one location needs no reselection; otherwise
+            // take the first match. Either way the combo handler updates selectedLocation.
+            int preferredIndex = 0;
+            if (!string.IsNullOrEmpty(lastAddedLocationCode))
+            {
+                for (int i = 0; i < cmbLocCode.Items.Count; i++)
+                {
+                    Property item = cmbLocCode.Items[i] as Property;
+                    if (item != null && item.Code == lastAddedLocationCode)
+                    {
+                        preferredIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.cmbLocCode.SelectedIndex = preferredIndex;
         }
 
         /// <summary>
@@ -475,6 +495,8 @@
             this.lstBarcode.Items.Add(lvi);
             //将该行列表信息加入列表
             scannedProduct.locCode = selectedLocation.locationCode;
+            // Remembered so the next lookup can preselect the same location.
+            lastAddedLocationCode = selectedLocation.locationCode;
             productFinishedList.Add(scannedProduct);
             // Emptying the combo leaves SelectedItem null, so another Add fails the location check
             // until the next lookup refills it.
